Module image configurations in a profile misreport what the analysis found. When a module has been analysed with a pre image but its OS rules do not ask for one, the configuration still says no pre image is needed. Analysed combinations whose target image is no longer available are offered as valid, and if one comes first the module defaults to no image although a usable combination exists. The pre image requirement should reflect both rules and analysis, only combinations with an available target image should be listed, and the default should include a pre image whenever one is required and available.

A module image configuration carries two kinds of knowledge: what the OS rules demand, set by SetModuleImageConfigOSDependancyProperties, and what the analysis has really been run with, applied by GetActualAnalysedImagesFromAnalysedData. The second method sets DoesRequirePreImage to true as soon as it resolves a pre image for an analysed combination. The first one assigns the flag unconditionally from a local worked out from the rules. Whichever runs last wins, and today the rules run last both when defaults are built and when a stored profile is read.

That makes the assignment in the analysis method useless. Take a module whose OS rules do not ask for a pre image but which was analysed with target image 12 and pre image 7. The analysis step sets DoesRequirePreImage to true, then the rules step writes false over it. The caller gets a list of valid combinations containing a pre image and a flag saying none is needed. With the rules applied first, the flag starts false and the analysis turns it to true, which is plainly what that assignment is there for.

I could instead have SetModuleImageConfigOSDependancyProperties combine its result with whatever the flag already holds. That would work in either order, but it would make the method depend on the flag's earlier value, so a configuration passed through it twice could never lose a requirement. Keeping it as a plain assignment and calling it first is simpler: the rules give the baseline, the analysis can only raise it. Since the order now matters, I want the comments on both methods to say so.

The second weakness is in how combinations are collected. The target image is looked up in allImages, and if it is not found the combination's PostImage is left unset, yet the combination is still added to the list. The lookup probably fails for snapshots that are gone or not loaded, but whatever the reason, a combination without a target image is not something a user can select. Its pre image should not count towards the requirement either, so I skip the whole entry before the pre image is considered.

This reaches the defaults directly, because the default is taken from ValidImageConfigurations[0] whenever the count is above zero. Suppose the analysis yields two entries: the first with an image id that does not resolve, the second with image 12 and pre image 7. Today the count is 2, entry 0 has a null PostImage, and the module ends up with no Image at all. Once the unresolved entry is skipped, the list holds a single entry and the module defaults to image 12 with pre image 7.

Putting the flag right exposes a further mismatch in that same default. If the list is image 12 without a pre image, then image 12 with pre image 7, the flag becomes true while entry 0 still supplies no pre image, so the default would contradict the configuration's own requirement. The same already happens today if the rules themselves demand a pre image. I therefore choose the first combination that has a pre image when one is required, which gives 12 with 7 here, and fall back to entry 0 otherwise. This means the flags must be settled before the default is picked, which the new order provides.

The fallback matters at the edges. When the rules require a pre image but no analysed combination has one, the first combination is still used, as now, because a target image alone is more useful than nothing. When no pre image is required, entry 0 is still taken, and it can only be an entry with a resolved target image. When the list is empty, Image and PreImage keep the values assigned just before. I put the choice in a small private method of its own so that the loop building the defaults stays readable.

One case I leave alone is a combination whose target image resolves but whose pre image does not. It stays in the list without a pre image, just as it does today. Treating it as unusable would require telling a pre image that was never used from one that cannot be found, and how the analysis data represents that still has to be checked.

Callers see the difference through the profiles they fetch. Platform and OSSnapshot both go through FetchProfiles, and Platform also resets a profile through UpdateProfileWithDefaults. They may receive shorter combination lists, a true DoesRequirePreImage where it used to be false, and better defaults. No signature changes. For a profile being read, the selected Image and PreImage are assigned before any of this and are not touched, so existing choices stand.

A test should pin the flag for a module without a pre image rule but with an analysed pre image, on both the default path and the read path. It should also check that an unresolved target image is absent from the list and does not raise the flag, that a leading unresolved entry no longer empties the default, and that the mixed list above yields 12 with 7. A last case with a required but unavailable pre image should confirm the fallback to the first combination.

@@ -253,21 +253,17 @@
                 defaultModuleImageConfiguration.Image = postimage;
                 defaultModuleImageConfiguration.PreImage = preimage;
 
+                //set the OS dependancy properties first, the analysed images can add a pre image requirement to them
+                SetModuleImageConfigOSDependancyProperties(tr, ImageModuleFamilyList, ref defaultModuleImageConfiguration);
+
                 //get analysed images for this module
                 tr.BeginTran(Transaction.TransactionLengthEnum.Medium);
                 DataAccess.snap_image.AnalysedOsImage[] moduleAnalyses = DataAccess.snap_image.GetAnalysedOsImages(tr, defaultModuleImageConfiguration.Identifier);
                 tr.CommitTran();
                 GetActualAnalysedImagesFromAnalysedData(defaultModuleImageConfiguration, moduleAnalyses, all_images);
 
-                if (defaultModuleImageConfiguration.ValidImageConfigurations.Count > 0)
-                {
-                    defaultModuleImageConfiguration.Image = defaultModuleImageConfiguration.ValidImageConfigurations[0].PostImage;
-                    defaultModuleImageConfiguration.PreImage = defaultModuleImageConfiguration.ValidImageConfigurations[0].PreImage;
-                }
-
-
-                //set the OS dependancy properties
-                SetModuleImageConfigOSDependancyProperties(tr, ImageModuleFamilyList, ref defaultModuleImageConfiguration);
+                //needs both the requirements and the valid combos to be known
+                SetDefaultImagesFromValidCombos(defaultModuleImageConfiguration);
 
                 defaultSetOfConfigs.Add(defaultModuleImageConfiguration);
             }
@@ -283,7 +279,8 @@
         }
 
         /// <summary>
-        /// Works out from the OS rules of the module whether it requires a post image and a pre image
+        /// Works out from the OS rules of the module whether it requires a post image and a pre image.
+        /// This overwrites both properties, so it has to be called before the analysed images are applied to the configuration
         /// </summary>
         /// <param name="tr"></param>
         /// <param name="moduleDependancies"></param>
@@ -308,6 +305,35 @@
 
             imageModuleConfiguration.DoesRequirePreImage = doesRequirePreImage;
             imageModuleConfiguration.DoesRequirePostImage = doesRequirePostImage;
+        }
+
+        /// <summary>
+        /// Sets the default images of a module configuration from its valid combos.  If the module requires a pre image, the first
+        /// combo that has one is used.  Otherwise, or if no combo has a pre image, the first combo is used
+        /// </summary>
+        /// <param name="moduleImageConfig"></param>
+        private static void SetDefaultImagesFromValidCombos(BOs.ModuleImageConfiguration moduleImageConfig)
+        {
+            //nothing analysed, leave the images as they are
+            if (moduleImageConfig.ValidImageConfigurations.Count == 0)
+                return;
+
+            int defaultIndex = 0;
+
+            if (moduleImageConfig.DoesRequirePreImage)
+            {
+                for (int num = 0; num < moduleImageConfig.ValidImageConfigurations.Count; num++)
+                {
+                    if (moduleImageConfig.ValidImageConfigurations[num].PreImage != null)
+                    {
+                        defaultIndex = num;
+                        break;
+                    }
+                }
+            }
+
+            moduleImageConfig.Image = moduleImageConfig.ValidImageConfigurations[defaultIndex].PostImage;
+            moduleImageConfig.PreImage = moduleImageConfig.ValidImageConfigurations[defaultIndex].PreImage;
         }
        
         /// <summary>
@@ -493,14 +519,15 @@
                     modConfig.Image = post;
                     modConfig.PreImage = pre;
 
+                    //set the OS dependancy properties first, the analysed images can add a pre image requirement to them
+                    SetModuleImageConfigOSDependancyProperties(tr, ImageModuleFamilyList, ref modConfig);
+
                     //ok, get the analysis information for this module too
                     tr.BeginTran(Transaction.TransactionLengthEnum.Medium);
                     DataAccess.snap_image.AnalysedOsImage[] moduleAnalyses = DataAccess.snap_image.GetAnalysedOsImages(tr, modConfig.Identifier);
                     tr.CommitTran();
                     GetActualAnalysedImagesFromAnalysedData(modConfig, moduleAnalyses, allImages);
 
-                    SetModuleImageConfigOSDependancyProperties(tr, ImageModuleFamilyList, ref modConfig);
-
                     modConfig.Identifier = returnedIdentifier;
                     modConfig.ProductIdentifier = returnedProduct;
                     
@@ -514,7 +541,9 @@
         /// <summary>
         /// This gets the actual snapshot data from the preimage/image combos and the ids that were used
         /// to generate the trill that would occur in the check.  The combos are then used to find out exactly what
-        /// pairs of images are required/allowed for this module in a valid configuration
+        /// pairs of images are required/allowed for this module in a valid configuration.
+        /// Combos whose post image cannot be found are left out.  Call this after the OS dependancy properties have been set,
+        /// as it can add a pre image requirement to them
         /// </summary>
         /// <param name="moduleImageConfig"></param>
         /// <param name="analysedImages"></param>
@@ -529,14 +558,16 @@
                 BOs.OSImageItem post = allImages.Find(image => image.Imageid== analysedImage.ImageId);
                 BOs.OSImageItem pre = allImages.Find(image => image.Imageid == analysedImage.PreImageId);
 
-                if (post != null)
-                {
-                    combo.PostImage = post;
-                }
+                //without its post image the combo cannot be used, so its pre image does not count either
+                if (post == null)
+                    continue;
+
+                combo.PostImage = post;
 
                 if (pre != null)
                 {
                     combo.PreImage = pre;
+                    //analysed with a pre image, so one is required even if the OS rules do not ask for it
                     moduleImageConfig.DoesRequirePreImage = true;
                 }
 
